Opening a trámite file saved by the other part goes through silently and leaves a mixed state. If an MDBA file is opened from the Móvil Terrestre window, the RC-1A and RC-5A forms are emptied and the MDBA rows for 2A, 3A, 4A and 15A are loaded in their place. The reverse case empties 1B, 9A and 9B. Neither the user nor the window learns that anything went wrong. A file from the other part should be refused with a clear message, and the current trámite should stay exactly as it was. Callers should also be able to tell whether a load actually happened.

Both loaders follow the same pattern. `LeerBinMovTerr` and `LeerBinMdba` call `Leer`, which deserializes a `PersistenciaBinaria` or returns null after a message box. They then run `Cargar` for each list their part owns. `Cargar` always clears the destination and copies the origin only when it is not null. The loaders never check which save wrote the file.

That check matters because the two save methods fill different fields. `GuardarBinMovTerr` leaves `Lista1B`, `Lista9A` and `Circuito9B` null. `GuardarBinMdba` leaves `Lista1A` and `Circuitos5A` null. Suppose an MDBA file is read by `LeerBinMovTerr`. `Cargar(Lista1A, null)` and `Cargar(Circuitos5A, null)` simply empty those lists, and then the MDBA contents of `Lista2A`, `Lista3A`, `Lista4A` and `Lista15A` are copied in.

The user ends up with a Móvil Terrestre trámite that has no RC-1A, no circuits, and structures and RC-15A rows taken from a broadband trámite. The comment on `Cargar` even describes the mirror case as normal: a Móvil Terrestre file read with `LeerBinMdba` leaves `Lista9A` and `Circuito9B` empty. Both loaders return void, so the window that called them cannot tell a real load from a failed read or from this half-load.

The fix belongs here, because only this class knows the shape of the saved object. The field comment on `PersistenciaBinaria` warns that adding a field breaks files saved earlier. So I will not add a "part" marker to the stored object, and I will not touch the save format at all.

I don't need a marker anyway. The null pattern above already identifies the writer. A list that the save wrote is never null, even when the trámite has no rows, because the save hands over the live static list, and those are never null. An empty MDBA trámite therefore still has a non-null, empty `Lista1B` and a null `Lista1A`. Testing for null, not for emptiness, is what makes the detection reliable for files already on disk.

I'll add a private classifier that returns a small private enum. A file counts as Móvil Terrestre when `Lista1A` or `Circuitos5A` is present and none of `Lista1B`, `Lista9A`, `Circuito9B` is. It counts as MDBA in the opposite case. Anything else is undecided.

Undecided files must keep loading exactly as they do today. That includes a file with both kinds of lists, or one with neither. The Móvil Terrestre window probably builds a bare `PersistenciaBinaria` somewhere, and I can't rule out that some path writes such an object. Refusing only files that are clearly from the other part keeps the change narrow.

I considered a filename check instead, since the saved-file summary mentions .rd, .mt and .mdba. It is weaker. Files get renamed, the MDBA temporary is saved under a fixed name, and the extension says nothing the contents don't already say better.

When a loader finds the other part, it shows a message naming both parts. It uses the same "ERROR" caption and icon as the other two message boxes. It then returns before any `Cargar` runs, so no list is cleared. The texts are "El archivo es de un trámite MDBA y no se puede abrir en Móvil Terrestre." and "El archivo es de un trámite Móvil Terrestre y no se puede abrir en MDBA." The existing message for unreadable files stays as it is.

Both loaders will now return bool. They return false after a failed read or a refused file, and true after loading. The callers invoke them as plain statements, like `Persistencia.LeerBinMdba(abrir.FileName);`, so they still compile unchanged. A window can start checking the result later to decide whether to refresh its grids. Nothing probably binds these methods as `Action<string>`, but that is worth a quick search before building.

Now the concrete cases. Take an MDBA file read through `LeerBinMovTerr`. Today the user sees no message: `Lista1A` and `Circuitos5A` become empty, `Lista2A`, `Lista3A`, `Lista4A` and `Lista15A` take the file's rows, and `Lista1B`, `Lista9A` and `Circuito9B` keep whatever the open trámite had. With the change the classifier says MDBA, the user sees the refusal text, every list keeps its current contents, and the method returns false.

Now a Móvil Terrestre file whose `Lista1A` has one row and whose `Circuitos5A` is empty but non-null, read through `LeerBinMovTerr`. It loads exactly as before and returns true. The same file read through `LeerBinMdba` is refused instead of wiping `Lista1B`, `Lista9A` and `Circuito9B`.

Several comments need updating. The file header gets a sentence about refused files and the return value. Each loader gets a summary stating when it returns false. The comments at the two save methods get a note that the loaders rely on the other part's lists staying null. Otherwise someone could later "tidy" a save by filling every field, which would silently defeat the check. The example in `Cargar` becomes false once cross-part files are turned away, so I'll rewrite it to say that a null origin now only reaches `Cargar` for a file whose part could not be told.

Tests should pin down a few things. Saving with `GuardarBinMdba` and loading with `LeerBinMovTerr` must return false and leave all nine lists as they were, and the mirror case must behave the same. Same-part round trips must still return true, including trámites with every list empty, which is the null-versus-empty point above. An object with all fields null, serialized by hand, must still load through either method and empty that method's lists. A file that isn't a `PersistenciaBinaria` must still return false with the old message. Since the refusal shows a message box, those tests probably need the same UI-thread setup the existing load paths already require.

@@ -2,9 +2,11 @@
  * Keeps the open trámite in static lists shared across the application and moves them to and from
  * a file with BinaryFormatter. Saving wraps the live lists in a PersistenciaBinaria, choosing
  * either the Móvil Terrestre lists or the MDBA lists. Loading reads that object back and copies
- * each saved list into the existing static list, so the list instances never change. The Limpiar
- * methods empty every list, and read or write failures end in a message box rather than an
- * exception.
+ * each saved list into the existing static list, so the list instances never change. A file saved
+ * by the other part (an MDBA file opened as Móvil Terrestre, or the reverse) is turned away with its
+ * own message and leaves every list as it was; the Leer methods return whether anything was loaded.
+ * The Limpiar methods empty every list, and read or write failures end in a message box rather than
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
         public static void GuardarBinMovTerr(string path)
         {
             // The object holds the live lists, not copies, so the file gets their contents at this
-            // moment. Lista1B, Lista9A and Circuito9B stay null in a Móvil Terrestre file.
+            // moment. Lista1B, Lista9A and Circuito9B stay null in a Móvil Terrestre file, and
+            // LeerBinMdba relies on that to recognise and turn such a file away.
             Guardar(path, new PersistenciaBinaria
             {
                 Lista1A = Lista1A, Lista2A = Lista2A, Lista3A = Lista3A, Lista4A = Lista4A,
@@ -91,6 +94,8 @@
 
         public static void GuardarBinMdba(string path)
         {
+            // Lista1A and Circuitos5A stay null in an MDBA file, and LeerBinMovTerr relies on that to
+            // recognise and turn such a file away.
             Guardar(path, new PersistenciaBinaria
             {
                 Lista1B = Lista1B, Lista2A = Lista2A, Lista3A = Lista3A, Lista4A = Lista4A,
@@ -98,12 +103,23 @@
             });
         }
 
-        public static void LeerBinMovTerr(string path)
+        /// <summary>
+        /// Carga un archivo de Móvil Terrestre. Devuelve false, sin tocar ninguna lista, si el
+        /// archivo no se pudo leer o si es de un trámite MDBA.
+        /// </summary>
+        public static bool LeerBinMovTerr(string path)
         {
             // Null means reading failed and the user was already told; returning here leaves every
             // current list unchanged.
             var pb = Leer(path);
-            if (pb == null) return;
+            if (pb == null) return false;
+            if (ParteDe(pb) == Parte.Mdba)
+            {
+                // Loading it would empty Lista1A and Circuitos5A and mix MDBA rows into the rest,
+                // so nothing is loaded.
+                AvisarOtraParte("MDBA", "Móvil Terrestre");
+                return false;
+            }
             Cargar(Lista1A, pb.Lista1A);
             Cargar(Lista2A, pb.Lista2A);
             Cargar(Lista3A, pb.Lista3A);
@@ -111,12 +127,24 @@
             // Lista1B, Lista9A and Circuito9B are not touched here.
             Cargar(Circuitos5A, pb.Circuitos5A);
             Cargar(Lista15A, pb.Lista15A);
-        }
-
-        public static void LeerBinMdba(string path)
+            return true;
+        }
+
+        /// <summary>
+        /// Carga un archivo MDBA. Devuelve false, sin tocar ninguna lista, si el archivo no se pudo
+        /// leer o si es de un trámite de Móvil Terrestre.
+        /// </summary>
+        public static bool LeerBinMdba(string path)
         {
             var pb = Leer(path);
-            if (pb == null) return;
+            if (pb == null) return false;
+            if (ParteDe(pb) == Parte.MovilTerrestre)
+            {
+                // Loading it would empty Lista1B, Lista9A and Circuito9B and mix Móvil Terrestre
+                // rows into the rest, so nothing is loaded.
+                AvisarOtraParte("Móvil Terrestre", "MDBA");
+                return false;
+            }
             // Lista1A and Circuitos5A are not touched here.
             Cargar(Lista1B, pb.Lista1B);
             Cargar(Lista2A, pb.Lista2A);
@@ -125,6 +153,7 @@
             Cargar(Lista9A, pb.Lista9A);
             Cargar(Circuito9B, pb.Circuito9B);
             Cargar(Lista15A, pb.Lista15A);
+            return true;
         }
 
         private static void Guardar(string path, PersistenciaBinaria pb)
@@ -159,10 +188,31 @@
             }
         }
 
+        /// <summary>Parte que guardó un archivo, deducida de las listas que trae.</summary>
+        private enum Parte { Desconocida, MovilTerrestre, Mdba }
+
+        private static Parte ParteDe(PersistenciaBinaria pb)
+        {
+            // GuardarBinMovTerr never fills Lista1B, Lista9A or Circuito9B, and GuardarBinMdba never
+            // fills Lista1A or Circuitos5A; a list it did save is never null, even when empty. A file
+            // with lists of both parts, or of neither, is left undecided and loads as before.
+            bool traeMt = pb.Lista1A != null || pb.Circuitos5A != null;
+            bool traeMdba = pb.Lista1B != null || pb.Lista9A != null || pb.Circuito9B != null;
+            if (traeMt && !traeMdba) return Parte.MovilTerrestre;
+            if (traeMdba && !traeMt) return Parte.Mdba;
+            return Parte.Desconocida;
+        }
+
+        private static void AvisarOtraParte(string parteArchivo, string parteAbierta)
+        {
+            MessageBox.Show("El archivo es de un trámite " + parteArchivo + " y no se puede abrir en " + parteAbierta + ".",
+                "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private static void Cargar<T>(List<T> destino, List<T> origen)
         {
-            // A null origen leaves destino empty. For example, a Móvil Terrestre file read with
-            // LeerBinMdba leaves Lista9A and Circuito9B empty.
+            // A null origen leaves destino empty. Files of the other part are turned away before
+            // this, so that only happens with a file whose part ParteDe cannot tell.
             destino.Clear();
             if (origen != null) destino.AddRange(origen);
         }
